MediaType on a rich media configuration turns several different situations into the same silent result. Reading it gives Unknown whether the Subtype is absent, is an unrecognised name or is not a name at all. Assigning Unknown erases a Subtype the library could not interpret, and assigning an undefined value does nothing. Replacing the underlying dictionary leaves the instances collection as it was, also silently. Anyone investigating a document has nothing to go on. Make these cases show up in the standard .NET trace output, without flooding it on repeated reads, and keep all results and stored data as they are.

MediaType is a lossy translation. The getter starts from PdfRichMediaType.Unknown, casts the Subtype entry to PdfCosName and only moves away from Unknown when that name is one it knows. An absent entry, an entry of another type and an unfamiliar name therefore all come back as the same value. That is a reasonable answer for a caller, but a poor one for somebody asking why a video in a parsed document is not treated as a video, because the fact that would explain it is dropped inside the property.

The setter loses information too, in two ways. Assigning Unknown writes null under Subtype whatever was stored there, and assigning a value outside the four known types leaves the dictionary unchanged, as the comment above the switch admits. The first is the more troubling: copying MediaType from one configuration to another, or assigning a configuration's own value back to it, looks harmless but erases a name the library simply did not recognise.

The third quiet spot is the CosDictionary setter. Its summary says that the instances collection stays as it was when the dictionary is replaced. From then on MediaType speaks for one dictionary while the collection may have been filled from another. I know that the instance collection goes back to its owner's CosDictionary for the Instances array, so a mismatch there could be confusing to track down.

I want these moments traced and nothing else altered. Throwing on an unknown name or an undefined value would be louder, but it would break callers who get Unknown or a no-op today. Extending PdfRichMediaType to tell the cases apart would reach beyond this class and would make every switch over it incomplete. Trace output leaves the contract alone and still records the detail at the only point where it is known.

For the channel I choose the static methods on System.Diagnostics.Trace. A private TraceSource is the obvious alternative and has finer levels, but it is switched off unless configured, and on some runtimes a host has no easy way to reach a private source from code. A host can always add a listener to Trace.Listeners and filter it by event type. The one condition is that these calls are compiled in only when TRACE is defined; the SDK's default configurations define it, but the project settings still have to be checked.

Levels need some care. A present Subtype that cannot be interpreted is a warning, since content is there and is not understood. An absent Subtype is only information: the entry may legitimately be missing, and it is also exactly the state that assigning Unknown produces, so a warning would accuse callers of something they asked for. Replacing the dictionary is information as well, because it is probably deliberate when it happens. Erasing an uninterpretable Subtype and ignoring an undefined value are both warnings.

Take a dictionary whose Subtype is the name /Movie. At present MediaType returns Unknown and nothing else happens. Afterwards it still returns Unknown, and the first read also writes the warning "PdfRichMediaConfiguration: the dictionary holds the Subtype name /Movie, so MediaType is Unknown." If Unknown is then assigned, Subtype becomes null just as it does now, and a second warning says that the Subtype name /Movie was removed. When the name was never read beforehand, the assignment produces both messages, because the setter asks the getter whether the entry is interpretable. I accept that, as the two lines say different things.

Now take an assignment of (PdfRichMediaType)99 to a configuration whose Subtype is /Video. Today no case matches, so the name stays /Video and the caller is none the wiser. With a default case the name still stays /Video, but the trace says that the value 99 was ignored and that the dictionary still holds the Subtype name /Video. Stating what remains matters as much as stating what was refused, since the next question is always what the file will contain.

A property getter can run very often, in a loop or from a debugger window, so a message on every read would bury the useful one. I keep the last description in a field and stay quiet while it is the same. Comparing descriptions rather than using a plain boolean means that a change from /Movie to no Subtype is still reported. Replacing the dictionary clears the field, so an identical problem in the new dictionary gets its own message. Two threads reading at once could at worst write the same line twice, which does no harm.

The description of the entry is shared by three messages, so it belongs in one small helper taking object. It distinguishes null, a name and anything else, and for the last it gives the runtime type name. That covers the awkward case where Subtype holds, say, a string instead of a name, which the cast currently turns into null without comment. Names from a document are passed as format arguments and never as part of the format string, so braces inside them cannot upset the formatting.

Ordering deserves attention in the setters. In both, the state is changed first and the setter's own trace is written afterwards, so a listener that misbehaves on that trace cannot prevent the dictionary from being updated; only the getter's message, when assigning Unknown brings it about, is written before the change. The CosDictionary setter compares references before assigning, which keeps it silent when the same object is assigned again, and it never dereferences the new value, so null is accepted as it is now. The comment that says an undefined value matches no case stops being true once there is a default, so it has to be reworded.

Tests should attach a listener to Trace.Listeners and pin both halves of the behaviour. An unrecognised name read twice gives Unknown twice and one warning; an absent Subtype gives information and no warning; assigning Unknown over /Video warns about nothing, while over /Movie it warns and leaves no Subtype; an undefined value warns and leaves Subtype alone. One more should replace the dictionary with one holding the same unknown name and expect the warning again. Since the listener list is global to the process, such tests should filter on the PdfRichMediaConfiguration prefix.

@@ -3,9 +3,11 @@
  * PdfRichMediaType and holding the collection of its instances. The public constructor builds a
  * new Flash configuration whose instances get a fresh, empty asset collection. The internal
  * constructor wraps a parsed dictionary and hands the asset collection it is given to the
- * instances.
+ * instances. Subtypes that cannot be translated, ignored media type values and a replaced
+ * dictionary are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -23,6 +25,54 @@
 
         private PdfRichMediaInstanceCollection instances;
 
+        // The last description traced by TraceUnknownSubtype, so that repeated reads of MediaType
+        // do not repeat the message.
+        private string tracedSubtype;
+
+        /// <summary>
+        /// Says in words what is stored under Subtype, for use in trace messages.
+        /// </summary>
+        private static string DescribeSubtype(object entry)
+        {
+            if (entry == null)
+            {
+                return "no Subtype";
+            }
+
+            var name = entry as PdfCosName;
+            if (name != null)
+            {
+                return "the Subtype name " + name.Value;
+            }
+
+            return "a Subtype that is not a name but a " + entry.GetType().Name;
+        }
+
+        /// <summary>
+        /// Traces why MediaType reads as Unknown. A missing Subtype is only information; one that
+        /// is present but cannot be translated is a warning.
+        /// </summary>
+        private void TraceUnknownSubtype(object entry)
+        {
+            const string format = "PdfRichMediaConfiguration: the dictionary holds {0}, so MediaType is Unknown.";
+
+            var description = DescribeSubtype(entry);
+            if (description == tracedSubtype)
+            {
+                return;
+            }
+
+            tracedSubtype = description;
+            if (entry == null)
+            {
+                Trace.TraceInformation(format, description);
+            }
+            else
+            {
+                Trace.TraceWarning(format, description);
+            }
+        }
+
         #endregion
 
         #region PdfRichMediaConfiguration()
@@ -50,7 +100,22 @@
         /// Setting this changes which dictionary MediaType reads and writes; the instances
         /// collection is left as it was.
         /// </summary>
-        internal PdfCosDictionary CosDictionary { get { return dictionary; } set { dictionary = value; } }
+        internal PdfCosDictionary CosDictionary
+        {
+            get { return dictionary; }
+            set
+            {
+                var replaced = !ReferenceEquals(dictionary, value);
+                dictionary = value;
+                if (replaced)
+                {
+                    // What was traced about the former dictionary says nothing about this one.
+                    tracedSubtype = null;
+                    Trace.TraceInformation(
+                        "PdfRichMediaConfiguration: the dictionary was replaced; the instances collection was not rebuilt.");
+                }
+            }
+        }
 
         #endregion
 
@@ -61,7 +126,8 @@
             get
             {
                 var mediaType = PdfRichMediaType.Unknown;
-                var subtype = dictionary[PdfNames.Subtype] as PdfCosName;
+                var entry = dictionary[PdfNames.Subtype];
+                var subtype = entry as PdfCosName;
                 if (subtype != null)
                 {
                     // Names keep their leading slash, so Subtype /Video maps to Video; any other
@@ -83,6 +149,11 @@
                     }
                 }
 
+                if (mediaType == PdfRichMediaType.Unknown)
+                {
+                    TraceUnknownSubtype(entry);
+                }
+
                 return mediaType;
             }
 
@@ -91,11 +162,20 @@
                 // Unknown clears the Subtype by assigning null instead of writing a name.
                 if (value == PdfRichMediaType.Unknown)
                 {
+                    var previous = dictionary[PdfNames.Subtype];
+                    var untranslated = previous != null && MediaType == PdfRichMediaType.Unknown;
                     dictionary[PdfNames.Subtype] = null;
+                    if (untranslated)
+                    {
+                        Trace.TraceWarning(
+                            "PdfRichMediaConfiguration: setting MediaType to Unknown removed {0}.",
+                            DescribeSubtype(previous));
+                    }
+
                     return;
                 }
 
-                // A value outside the four known types matches no case and leaves the dictionary
+                // A value outside the four known types is traced and leaves the dictionary
                 // unchanged.
                 switch (value)
                 {
@@ -111,6 +191,12 @@
                     case PdfRichMediaType.Video:
                         dictionary[PdfNames.Subtype] = PdfNames.Video;
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "PdfRichMediaConfiguration: ignored the MediaType value {0}; the dictionary still holds {1}.",
+                            value,
+                            DescribeSubtype(dictionary[PdfNames.Subtype]));
+                        break;
                 }
             }
         }
